The work report form tells the user that a report was created or changed even when the save fails. The success alert appears, the new report's text is replaced by a blank form, or the edit tab closes, and nothing has been stored.

Success should be announced only when it happened. If creating or changing a report raises an error, say so and leave the form open with the typed values. If a change matches no stored report, say that too, refresh the main and report-list tabs, and leave the edit tab open. Successful saves should behave as they do now.

Both handlers, FormView1_ItemInserted and FormView1_ItemUpdated, write a success script as their first act and then call Response.End. Neither looks at its event argument. That is the fault: FormView raises these events after every attempt, not only after a good one, and hands over the outcome in e.Exception and e.AffectedRows. A handler that ignores both treats "the command was tried" as "the report was saved".

It is worse than a misleading message, because the handlers also hide the error. When the data source throws, FormView calls the handler first and rethrows only if the handler returns without setting ExceptionHandled. Response.End never returns normally; it aborts the request from inside the handler. The rethrow is never reached, so there is no error page either. The user sees a success alert and nothing else.

Take an insert that the database rejects, say because a value is too long for its column. e.Exception holds the error. Under the present lines the response is the script with 成功：当前工作表单创建成功！, the two tab refreshes and location.href='Post.aspx', so the frame reloads blank and the text is gone. Under the new lines the exception branch runs: the page renders normally, the form is still in insert mode with the posted values, and the alert says 失败：当前工作表单创建失败，请检查后重试！.

The second example is an update that throws nothing but touches nothing, because someone deleted the report while it was open for editing. e.Exception is null and e.AffectedRows is 0. Today this gives the alert that the change succeeded, and the active tab is killed. With the new check, the user is told that the report does not exist or has been deleted and that the change was not saved, and the tab stays. With e.AffectedRows at 1 both checks fall through and the success script goes out as before.

The simplest repair would be to return early when e.Exception is set and let FormView rethrow. That stops the false claim, but it replaces the form with an error page and loses a long report over what may be a passing database problem. Marking the exception as handled and keeping the current mode serves the user better. KeepInInsertMode matters even though insert is usually the default mode here: without it FormView returns to its default mode and binds again, which produces an empty insert form.

Because the failure path must let the page render, it cannot use the Response.Write and Response.End pair. A script written straight to the response would land ahead of the page's markup, and ending the response would drop the form I want to keep. ClientScript.RegisterStartupScript puts the alert inside the rendered page, after the form's fields. The success path does want to replace the whole response, so it keeps writing and ending, now through one small method shared by the two handlers.

Handling the exception means that nobody downstream sees it, so I pass it to Trace.Warn, which at least makes the cause available when page tracing is on. I do not put the exception's message into the alert. Database messages mean little to someone writing a report, and they can contain quotes and line breaks that would break the script string. Fixed texts in the style of the existing ones avoid both problems.

For the zero-row case I also refresh the main and report-list tabs. If the report is gone, those tabs are probably still listing it, and the user's next step is to go there. The refresh calls are the same two that follow a successful save, so I hold them in one constant instead of spelling them out a third time. Joined with the alert and the final step, the constant yields the same success scripts in the same order: alert, main tab, list tab, then the reload or the kill.

The two failures do not preserve the text equally well. When the update throws, the data source does not announce a change, so the form is not bound again and the typed values survive. When the update runs but matches nothing, the data source still announces a change, and FormView binds again before rendering. If the row really is gone, the form will probably come up empty. I accept that, since there is no longer a record to save into, but the task should promise kept values only for the error case.

I compare AffectedRows with 0 exactly, not with "less than one". A command that runs with row counting switched off reports -1, which means unknown, and calling that a failure would be a new false message in the other direction. I leave the count alone on insert: an ordinary insert either stores its row or throws, so a check there would probably never fire, though the insert command itself is something I would still confirm.

On compatibility, the handler names and signatures stay, since the page markup presumably binds to them by name. The new methods and the constant are private. The description at the top of the class's file says that a script refreshes tabs after an insert or update, which would be only half true now, so it has to mention the failed save as well.

Tests should pin four outcomes. An insert whose command throws must return a page with the failure text, without the success text, and with the posted subject still in its box. An update whose command throws must do the same in edit mode and must not contain the tabpanel.kill call. An update of a report deleted in the meantime must give the not-found text and both refresh calls, again without the kill. Finally, a good insert and a good update must return exactly the scripts they return today, which guards the rewritten string joining.

@@ -2,7 +2,8 @@
  * Form page for creating, viewing or editing a work report form through FormView1 and
  * SqlDataSource1, with the mode chosen from the query string. Init handlers prefill the fields:
  * the sender's user name and display name, a reply date one month ahead, a checked censor box and
- * focus on the subject. After an insert or update, a script refreshes tabs in the parent page.
+ * focus on the subject. After a successful insert or update, a script refreshes tabs in the parent
+ * page. A failed save is reported on the form itself, which stays open.
  * getTemplate returns a report kind's name and comment to client script.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public partial class Post : System.Web.UI.Page
     {
+        // Client script that refreshes the parent's main and report-list tabs.
+        private const string RefreshTabsScript = "parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaReportList\");";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -83,20 +87,53 @@
             ((CheckBox)sender).Checked = true;
         }
 
+        /// <summary>
+        /// Runs after every insert attempt, including one that raised an error.
+        /// </summary>
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            // Response.End stops the page after the script. The alert shows, the parent's main and
-            // report-list tabs refresh, and this frame reloads a blank insert form.
-            Response.Write("<script>alert('成功：当前工作表单创建成功！');parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaReportList\");location.href='Post.aspx';</script>");
-            Response.End();
+            if (e.Exception != null)
+            {
+                // Staying in insert mode without rebinding keeps the values the user typed.
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                Trace.Warn("Report", "Insert failed", e.Exception);
+                ShowWithScript("alert('失败：当前工作表单创建失败，请检查后重试！');");
+                return;
+            }
+
+            // The alert shows, the parent's main and report-list tabs refresh, and this frame
+            // reloads a blank insert form.
+            EndWithScript("alert('成功：当前工作表单创建成功！');" + RefreshTabsScript + "location.href='Post.aspx';");
         }
 
+        /// <summary>
+        /// Runs after every update attempt, including one that raised an error or changed no row.
+        /// </summary>
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Staying in edit mode without rebinding keeps the values the user typed.
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                Trace.Warn("Report", "Update failed", e.Exception);
+                ShowWithScript("alert('失败：当前工作表单修改失败，请检查后重试！');");
+                return;
+            }
+
+            // Zero means that no stored report matched, so nothing was saved. A negative count only
+            // means that the number of rows is unknown.
+            if (e.AffectedRows == 0)
+            {
+                e.KeepInEditMode = true;
+                ShowWithScript("alert('失败：当前工作表单不存在或已被删除，修改未保存！');" + RefreshTabsScript);
+                return;
+            }
+
             // After an edit, the script closes the parent's active tab instead of reloading the
             // form.
-            Response.Write("<script>alert('成功：当前工作表单修改成功！');parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaReportList\");parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);</script>");
-            Response.End();
+            EndWithScript("alert('成功：当前工作表单修改成功！');" + RefreshTabsScript + "parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);");
         }
 
         [WebMethod]
@@ -108,6 +145,23 @@
             return "{\"name\":\"" + Lib.FmtJson(kind["Name"].ToString()) + "\",\"comment\":\"" + Lib.FmtJson(kind["Comment"].ToString()) + "\"}";
         }
 
+        /// <summary>
+        /// Sends the script as the whole response; Response.End stops the page after it.
+        /// </summary>
+        private void EndWithScript(string script)
+        {
+            Response.Write("<script>" + script + "</script>");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Lets the page render as usual and runs the script once the form is in place.
+        /// </summary>
+        private void ShowWithScript(string script)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveResult", script, true);
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
